With another finger already resting on the screen, the charge meter appears under that finger instead of the one holding the charge button. The meter should sit under the finger that pressed the button, so players see their charge where they are touching. Single-finger play must stay as it is.

The press handler gets a state from NGUI and notes only that the button is down; which finger did it is lost. When the meter is placed, touchPos comes from Input.touches[0], the first entry in Unity's touch list. That is the right finger only when it is alone or happens to come first. A thumb already resting elsewhere will probably hold that first slot, and both the background and the overlay are then drawn under it.

NGUI exposes the id of the touch it is processing as UICamera.currentTouchID while it sends the press, and with multi-touch on, that id is Unity's fingerId. So I store it in the handler when the state is true and look for the matching fingerId when placing the meter. Storing the press position would be simpler, but the meter reads the touch position anew each time and follows a sliding finger, which I want to keep. Storing an index into the touch list would not hold either, since the order can shift when another finger lifts, whereas a fingerId stays with its touch.

Take a 768-pixel-high screen mapped to 2048 UI units, a factor of 8/3. Finger 0 rests at (90, 150) and finger 1 holds the button at (900, 300). At present the meter's local position is (240, 400), under the idle finger; with the id matched it becomes (2400, 800). With finger 0 alone at (900, 300), both ways give (2400, 800).

If no touch carries the stored id, I fall back to the first touch, so a press raised without a real touch id still places the meter as it does now. If a second finger presses the button too, the meter moves to the latest press. With NGUI's multi-touch turned off the id is a fixed value and not a real fingerId, so it still has to be checked that the scene's camera leaves it on. A test should put an idle touch first in the list, press with the second finger's id, and pin the overlay's position to that second finger, alongside the existing single-touch position check.

@@ -18,6 +18,7 @@
 	private bool doShrink = false;
 	private float chargeTime = 1f;
 	private bool isTouching = false;
+	private int pressTouchID = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +48,8 @@
 		if ( state ) 
 		{
 			isTouching = true;
+			// Remember which finger pressed, so the meter follows that one and not another.
+			pressTouchID = UICamera.currentTouchID;
 		} 
 		else 
 		{
@@ -81,8 +84,18 @@
 					overlayLabel.enabled = true;
 				}
 
-				// Get the first touch
-				touchPos = Input.touches[0].position;
+				// Get the touch that pressed the button. The first touch is used when none of
+				// them carries the id of the press.
+				Touch pressTouch = Input.touches[0];
+				foreach ( Touch touch in Input.touches )
+				{
+					if ( touch.fingerId == pressTouchID )
+					{
+						pressTouch = touch;
+						break;
+					}
+				}
+				touchPos = pressTouch.position;
 
 				// Set the bg and overlay positions to the touch pos.
 				bgTransform.localPosition = new Vector3(touchPos.x * root.GetPixelSizeAdjustment( Screen.height ), touchPos.y * root.GetPixelSizeAdjustment( Screen.height ), 1);
